The hand-held camera effect does not sway a camera around its shot. It pulls the camera towards a few fixed points near the world origin, so a shot framed elsewhere slowly drifts away, and nothing puts the camera back afterwards. The effect can also get stuck on one target if the camera object is deactivated while it runs.

Make the effect a small, bounded wobble around wherever the camera is, with an extent that can be set per camera. It should add to other camera movement, survive deactivation, and be undone when camera effects are disabled.

HandHeldEffect picks a target with three calls to Random.Range(-1,1) and moves transform.position straight towards it. The target is a world-space point, so where the camera was framed plays no part in the choice. The result is only a wobble if the camera already sits next to the world origin. Anywhere else every target lies in roughly the same direction, and the camera travels steadily that way.

The arguments make it worse. They are integers, so the integer overload is used, and its upper bound is exclusive. Each component is therefore -1 or 0, never 1 and never a fraction. That leaves eight possible targets, all on the negative side of the axes or on zero, so even a camera at the origin would lean one way instead of swaying evenly.

Take a camera at (10, 5, -20) with a target of (-1, 0, -1), a speed of 0.5 and a frame of 0.02 seconds. Today it moves 0.01 units along a path of about 22.5 units towards that point. The next target is again near the origin, so the steps add up. Speeds are drawn between 0.1 and 1, about 0.55 on average, so ten seconds of the effect carry the camera some five units out of its framing.

I want to keep the sway as an offset of its own and move that offset, not the camera, towards a random target. Each call then adds only the difference between the new offset and the previous one to the position. With the same camera, a target offset of (0.6, -0.4, 0.2) and the same speed and frame, the offset grows by 0.01 units along a path of about 0.75. With a range of 1, the camera stays between 9 and 11, 4 and 6, and -21 and -19 on its three axes, because moving between points inside that box never leaves it.

The obvious alternative is to remember the resting position when the effect starts and set the camera to that plus the offset. I prefer the difference because a stored position would pin the camera and overwrite any other movement during the shot. Subclasses probably move their cameras in some scenes. The difference has one limit: if a script places the camera at an absolute position in the middle of the sway, the resting point ends up off by the offset held at that moment. That error is bounded by the range on each axis, and disabling the effects before such a placement avoids it.

The refresh logic needs replacing too. The valuesChanged flag is set when values are picked and cleared only by the coroutine after its wait. Unity stops coroutines when their game object is deactivated, so a camera switched off during that wait keeps the flag set for good. When it comes back, it heads for the old target and never picks another. The randomTime field is already declared as the change time, so I can use it as a countdown reduced by Time.deltaTime on every call. It simply continues after reactivation, and it follows time scale as WaitForSeconds does. With the coroutine gone, the System.Collections import has no purpose here.

DisableCameraEffects is empty, and camera scripts already call it, so it is the natural place to take the sway off. A camera at (10.3, 4.8, -19.9) with an offset of (0.3, -0.2, 0.1) goes back to (10, 5, -20), apart from float rounding. A camera that never swayed has a zero offset and stays where it is. The return is immediate, which suits a call that probably marks the end of a shot. I also reset the countdown there, so the next use starts with fresh values at once.

The speed range of 0.1 to 1 and the interval of 0.25 to 0.5 seconds stay as they are, since neither causes the drift. The extent becomes a public field with a default of 1, matching the magnitude of the present numbers, because a close-up and a wide shot need different amounts. It must be a float so that the float overload of Random.Range is chosen and both signs occur. Setting it to 0 gives no sway at all.

A play mode test should place a camera far from the origin, call HandHeldEffect for several seconds and check that each axis stays within the range. It should also shift the camera by a known amount during the sway, call DisableCameraEffects and expect the start position plus that shift, within a small tolerance. A last case should deactivate and reactivate the object midway and check that the camera still changes direction afterwards.

@@ -1,20 +1,26 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CameraDisableEnable : MonoBehaviour
 {
-	Vector3 randomVector;					// Hand held effect random position vector
+	public float handHeldRange = 1f;		// Hand held effect maximum offset on each axis
+
+	Vector3 randomVector;					// Hand held effect random target offset
 	float randomSpeed;						// Hand held effect random speed
-	float randomTime;						// Hand held effect random change time
-	bool valuesChanged = false;				// Hand held effect check changed values
+	float randomTime;						// Hand held effect time left until new random values
+	Vector3 handHeldOffset;					// Hand held effect offset now included in the camera position
 
 	public void EnableCameraEffects()
 	{	
 	}
 
+	/// <summary>
+	/// Takes the hand held sway off the camera; a camera that is not swaying stays where it is.
+	/// </summary>
 	public void DisableCameraEffects()
 	{
+		SetHandHeldOffset(Vector3.zero);
+		randomTime = 0f;					// Next hand held effect starts with new random values
 	}
 
 	public void EnableCloseHint()
@@ -32,33 +38,44 @@
 	}
 
 	/// <summary>
-	/// Meant to be called every frame, since movement scales with Time.deltaTime; the target is a
-	/// world-space point, not an offset from the camera.
+	/// Meant to be called every frame, since movement and countdown scale with Time.deltaTime; the
+	/// sway is an offset on top of the camera position, so it adds to other camera movement.
+	/// DisableCameraEffects takes it off again.
 	/// </summary>
 	public void HandHeldEffect()
 	{
-		// The flag stays set until the coroutine clears it, so only one refresh coroutine runs at
-		// a time.
-		if (!valuesChanged)
+		// Counted down here and not in a coroutine, which would be lost when the object is
+		// deactivated.
+		randomTime -= Time.deltaTime;
+		if (randomTime <= 0f)
 		{
-			randomVector = new Vector3(Random.Range(-1,1), Random.Range(-1,1), Random.Range(-1,1));		// Create random position vector
-			randomSpeed = Random.Range(0.1f, 1f);														// Create random speed value
-			valuesChanged = true;									
-			StartCoroutine(ChangeHandHeldValues());														// Corrutine to create new random values
+			PickHandHeldValues();
 		}
 
-		// Move camera to random position with random speed
-		this.transform.position = Vector3.MoveTowards(this.transform.position, randomVector, randomSpeed * Time.deltaTime);
+		// Move the offset to the random target with random speed
+		SetHandHeldOffset(Vector3.MoveTowards(handHeldOffset, randomVector, randomSpeed * Time.deltaTime));
 	}
 
 	/// <summary>
-	/// New target and speed are picked every 0.25 to 0.5 seconds.
+	/// New target and speed are picked every 0.25 to 0.5 seconds while the effect runs.
 	/// </summary>
-	IEnumerator ChangeHandHeldValues()
+	void PickHandHeldValues()
 	{
-		// Wait random time before getting new vector and position
-		yield return new WaitForSeconds(Random.Range(0.25f, 0.5f));
-		valuesChanged = false;
+		randomVector = new Vector3(
+			Random.Range(-handHeldRange, handHeldRange),
+			Random.Range(-handHeldRange, handHeldRange),
+			Random.Range(-handHeldRange, handHeldRange));	// Create random target offset
+		randomSpeed = Random.Range(0.1f, 1f);				// Create random speed value
+		randomTime = Random.Range(0.25f, 0.5f);				// Create random time until the next values
+	}
+
+	/// <summary>
+	/// Moves the camera only by the change in offset, so its own position is never overwritten.
+	/// </summary>
+	void SetHandHeldOffset(Vector3 offset)
+	{
+		this.transform.position += offset - handHeldOffset;
+		handHeldOffset = offset;
 	}
 
 	public void EnableZoomEffects()
